Tests can wait for a message to arrive, but they cannot properly show that one never does. Checking a player's received text once only looks at bytes already on the socket, so a message the server sends a few frames later goes unnoticed. Tests need a way to keep playing the scene for a while and fail as soon as an unwanted message reaches a player.

Today a Player can either Wait for a message, which plays frames through Host.Until until it arrives and fails otherwise, or call Has, which drains whatever is on the socket right now and searches it from the last read position. Some tests use the second for negatives, for example asserting that a player has no "startedat" yet. That check is taken at a single instant. The server sends from socket callbacks on the thread pool and reacts to frames, so a "startedat|" it would wrongly send two frames later is never seen. Host.Play advances time but never looks at the sockets, so combining the two by hand either polls only once at the end or needs a loop in every test.

What I want is the mirror of Wait: play for a given time, look for the message at every frame, and fail at once if it shows up. I will put the frame loop in Host as an overload of Play that also takes a stop condition and reports whether it came to hold, and build Player.Never on top of it. I leave the existing Play(float) exactly as it is: it has no Thread.Sleep, and giving it one would slow every test that only wants game time to pass. The new overload does sleep 1 ms per frame, as Until does, because the point is to let the server's socket work actually happen between frames. It checks the condition before each frame and once more at the end, so a message arriving during the last frame still counts.

Never leaves the read position untouched, because Has does not move it. A test can therefore assert that "damagetaken|" does not come during one stretch and later Wait for something else with nothing consumed. On failure the assertion text holds everything received after the last read position, which tells the reader what the server sent instead of a bare false. The default of one second is about 50 frames of 0.02 seconds. That is long enough to cover the server's next few sends without making negative tests much slower than a Wait that succeeds.

As an example, take a player that has just joined, with the server sending "startedat|" three frames later. Today Assert.False(alice.Has("startedat")) passes, because nothing is buffered yet. With alice.Never("startedat|") the loop plays those three frames, Has finds the text, Play returns true and the assertion fails with the received text in its message. If nothing comes, Play runs its roughly 50 frames, the final stop() is false and the test goes on.

Callers of Play(10) still resolve to the one-argument overload, since a float alone does not match the new signature. Nothing else in Host or Player changes, so existing Wait, Has and Until behave as before.

@@ -92,6 +92,21 @@
         for (float t = 0; t < seconds; t += 0.02f)
             Engine.Frame(0.02f);
     }
+
+    /// <summary>
+    /// Plays frames for `seconds`, or until `stop` holds; whether it came to hold.
+    /// </summary>
+    public static bool Play(float seconds, Func<bool> stop)
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            if (stop())
+                return true;
+            Engine.Frame(0.02f);
+            Thread.Sleep(1);
+        }
+        return stop();
+    }
 }
 
 /// <summary>
@@ -145,6 +160,14 @@
         read = start + message.Length;
         return received.Substring(start, (end < 0 ? received.Length : end) - start);
     }
+
+    /// <summary>
+    /// Plays `seconds` of frames, failing as soon as `message` comes after the last one waited for.
+    /// </summary>
+    public void Never(string message, float seconds = 1)
+    {
+        Assert.False(Host.Play(seconds, () => Has(message)), "Got " + message + " in " + received.Substring(read));
+    }
 }
 
 /// <summary>
